Physics entities are filed under zones only once, at setup. A dynamic body that is pushed, falls or slides into another zone stays filed where it started. When the player changes zones, it is then put to sleep or woken according to that stale zone.

A crate pushed across a zone border can freeze or stay asleep right next to the player. Bodies spawned during play also cannot join the zones without redoing the whole setup.

Zone membership of physics bodies should follow where they actually are. Bodies should also be addable and removable at runtime, and these should be public methods callers can use.

The manager decides which physics bodies are awake purely from zone membership. SetAllPhysicsEntities lays the entities out and puts them all to sleep. AssignDisplaysAndPhysicsBodies then adds each entity to the PhysicsBodies of every zone whose BoundingBox contains or intersects its Box. After that, nothing ever touches those lists again. When the player changes zones, OnPlayerNodeChange calls SetNodeEnabled on the old zone with false and on the new zone with true. That sleeps or wakes whatever each zone and its ConnectedNodes hold in PhysicsBodies. So the awake set is computed from where each body was at setup, not where it is now.

For static scenery that is fine, but the entities are physics bodies. Anything dynamic among them moves once it is awake. The game builds its zones with BuildNodes(new Rectangle(-100, -700, 80000, 20700), 60), giving zones 80000 / 60 = 1333 wide. Zone 0 spans X -100 up to 1233, zone 1 spans 1233 to 2566, zone 2 spans 2566 to 3899, and so on. MaxConnectionsPerDirection is 2, so zone 2 is connected to zones 0 through 4 and zone 3 to zones 1 through 5.

Take a crate whose Box starts at X 1100, 64 wide. It is filed under zone 0 only. The player pushes it to X 1250, so it now spans 1250 to 1314 and physically sits in zone 1 only. It stays filed under zone 0. When the player walks from zone 2 into zone 3, disabling zone 2 sleeps everything filed in zones 0 to 4, the crate included. Enabling zone 3 wakes zones 1 to 5, but the crate is not in any of their lists. The crate freezes one zone away from the player's neighbourhood, although its real position is inside it. With refiling, the crate moves from zone 0's list to zone 1's list while it is awake. Enabling zone 3 then wakes it.

The second gap has the same cause. There is no way to register a body after setup. SetAllPhysicsEntities replaces the whole list and repositions every entity left to right. Running AssignDisplaysAndPhysicsBodies again only ever adds, so it can neither move a body out of a zone nor forget one. A body spawned mid-level therefore never sleeps or wakes with the zones.

I want a small set of operations built on one primitive. FilePhysicsEntity files one entity under every zone its Box overlaps, using exactly the Contains-or-Intersects test and the duplicate check that AssignDisplaysAndPhysicsBodies uses now. The physics loop in that method shrinks to calling it, so setup behaves exactly as before. UnfilePhysicsEntity removes the entity from every zone it no longer overlaps, or from all zones when asked.

RefreshPhysicsEntity is public and combines the two after calling RebuildBoundingBox. It reports whether the entity's zone membership changed. RebuildBoundingBox probably recomputes Box from the body's current position. The existing layout code calls it after SetPosition for that reason, so calling it before refiling gives the fresh Box.

On top of this, IsInActiveArea answers whether an entity is filed under the player's zone or any of its ConnectedNodes. That is the same set SetNodeEnabled acts on. I check CurrentPlayerNode.PhysicsBodies as well as the connected zones, because SetNodeEnabled treats the node's own bodies separately. That way the check holds even if OrganizeNodes was never run and ConnectedNodes is empty. With no current zone, nothing is active.

AddPhysicsEntity puts the entity in the list if it is not there and refiles it where it stands. It sets SleepingAllowed, as the rest of the file does, and leaves it awake only if it lands in the active area. Unlike SetAllPhysicsEntities, it does not lay the entity out, because a spawned body already has a meaningful position. Adding an entity that is already registered just refiles it, so the method is safe to repeat.

RemovePhysicsEntity takes the entity out of the list and every zone, so no later zone change touches it. It leaves the body in the physics world, because destroying bodies is the caller's business. It returns whether the entity was known at all.

PhysicsEntities holds the caller's list by reference, as SetAllPhysicsEntities stores it. Adding or removing therefore also changes that list. I document this on the field rather than copying the list, because copying would break the current sharing that callers may rely on.

For the per-frame refresh I considered refiling every entity every frame. Only awake bodies can have moved, though. Bodies that are asleep, because we slept them or because the engine let them settle, keep their Box. RefreshMovingPhysicsEntities therefore skips anything with Body.Awake false. A refiled entity whose membership changed and that is now outside the active area is put to sleep, which is what a zone change would have done to it. An entity whose zones did not change keeps its state, so the manager does not fight anything else in the game that wakes bodies on purpose. A body that leaves every zone is unfiled everywhere, counts as changed and inactive, and goes to sleep. That matches how the current code treats bodies outside the player's neighbourhood. The player's own body is probably not among the managed entities, since it is initialised separately.

Order matters in Update. I refresh first and then call UpdatePlayerPosition. If the player crosses a border this frame, the disable and enable passes then use fresh filings, and the crate in the example is woken by the enable pass. Sleeping during the refresh is judged against the zone the player occupied last frame. If the player's new zone does cover the body, SetNodeEnabled with true runs right afterwards and wakes it, so nothing useful stays asleep. Update's doc comment has to describe the new first step. The header comment, the SetAllPhysicsEntities summary and the AssignDisplaysAndPhysicsBodies summary each gain a sentence pointing at the runtime path. Nothing else in those comments becomes false.

The cost is one RebuildBoundingBox plus two passes over the zones per awake entity per frame. With 60 zones and the few bodies awake near the player, that is small. Displays do not move, so they are left as they are. Clear already empties PhysicsEntities and Nodes, so it needs nothing new.

Tests should pin down several cases. A moved entity's Box leaving zone 0 for zone 1 removes it from zone 0's PhysicsBodies and adds it to zone 1's. An entity straddling a border stays in both zones. RemovePhysicsEntity returns false for an unknown entity and clears every zone otherwise. AddPhysicsEntity leaves an entity awake inside the active area and asleep outside it, or when CurrentPlayerNode is null. AssignDisplaysAndPhysicsBodies on a fresh manager with no nodes, as the engine test does, still runs without effect.

@@ -6,6 +6,8 @@
  * which needs Nodes already filled. Each frame, Update finds the player's zone and clears draw
  * flags, then DrawBackground and DrawForeground draw that zone and its neighbors. When the player
  * changes zones, the old zone's bodies are put to sleep and the new zone's bodies are woken.
+ * Physics bodies that move while awake are refiled by Update under the zones they now overlap,
+ * and bodies can be added or removed after setup without rebuilding the zones.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -27,6 +29,10 @@
         public List<SpatialNode2D> Nodes = new List<SpatialNode2D>();
         List<NodeDisplay> Displays = new List<NodeDisplay>();
         List<NodeDisplay> BackgroundDisplays = new List<NodeDisplay>();
+        /// <summary>
+        /// Entities handed to SetAllPhysicsEntities; the caller's list is kept by reference, so
+        /// AddPhysicsEntity and RemovePhysicsEntity change that list too.
+        /// </summary>
         List<PhysicsEntity> PhysicsEntities = new List<PhysicsEntity>();
 
         /// <summary>
@@ -136,6 +142,25 @@
                 body.Body.Awake = enabled;
             }
 
+        }
+
+        /// <summary>
+        /// True when the entity is filed under the player's zone or one of its connected zones,
+        /// the same set SetNodeEnabled wakes. With no current zone nothing is active.
+        /// </summary>
+        public bool IsInActiveArea(PhysicsEntity physics)
+        {
+            if (CurrentPlayerNode == null)
+            {
+                return false;
+            }
+
+            if (CurrentPlayerNode.PhysicsBodies.Contains(physics))
+            {
+                return true;
+            }
+
+            return CurrentPlayerNode.ConnectedNodes.Any(node => node.PhysicsBodies.Contains(physics));
         }
 
 
@@ -199,6 +224,8 @@
         /// <summary>
         /// Lays physics entities out left to right like SetDisplays, using texture width only; all
         /// of them share baseTop and are put to sleep until SetNodeEnabled wakes their zone.
+        /// Entities that appear later go through AddPhysicsEntity instead, which keeps their
+        /// position.
         /// </summary>
         public void SetAllPhysicsEntities(List<PhysicsEntity> physicsEntities, int baseTop = 0, int baseLeft = 0) //x left to right
         {
@@ -227,6 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers an entity after setup, such as one spawned during play. Unlike
+        /// SetAllPhysicsEntities it keeps the entity where it is, files it under every zone its
+        /// Box overlaps, and leaves it awake only if that puts it in the active area. Adding an
+        /// entity that is already registered just refiles it.
+        /// </summary>
+        public void AddPhysicsEntity(PhysicsEntity physics)
+        {
+            if (!PhysicsEntities.Contains(physics))
+            {
+                PhysicsEntities.Add(physics);
+            }
+
+            RefreshPhysicsEntity(physics);
+
+            physics.Body.SleepingAllowed = true;
+            physics.Body.Awake = IsInActiveArea(physics);
+        }
+
+        /// <summary>
+        /// Forgets an entity: it leaves the entity list and every zone, so no zone change wakes or
+        /// sleeps it again. The body itself is left in the physics world. Returns false if the
+        /// entity was not known.
+        /// </summary>
+        public bool RemovePhysicsEntity(PhysicsEntity physics)
+        {
+            bool wasListed = PhysicsEntities.Remove(physics);
+            bool wasFiled = UnfilePhysicsEntity(physics, true);
+            return wasListed || wasFiled;
+        }
+
 
         /// <summary>
         /// Only LeftToRight produces zones; any other arrangement returns an empty list. Widths use
@@ -296,7 +354,8 @@
         /// <summary>
         /// An item that straddles a zone border is added to every zone it touches, and the Contains
         /// checks stop a second run from adding it twice. Run this after Nodes is filled and after
-        /// the layout methods, since it reads their rectangles and boxes.
+        /// the layout methods, since it reads their rectangles and boxes. Running it again only
+        /// adds; physics entities that move later are refiled by Update.
         /// </summary>
         public void AssignDisplaysAndPhysicsBodies()
         {
@@ -335,21 +394,66 @@
 
             foreach (var physics in PhysicsEntities)
             {
-
-                foreach (var node in Nodes)
-                {
-                    if (node.BoundingBox.Contains(physics.Box) || node.BoundingBox.Intersects(physics.Box))
-                    {
-                        if (!node.PhysicsBodies.Contains(physics))
-                        {
-                            node.PhysicsBodies.Add(physics);
-                        }
-                    }
-                }
-            }
-
-
-
+                FilePhysicsEntity(physics);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Files one physics entity under every zone its Box overlaps, skipping zones that already
+        /// hold it. Returns true if it was added to at least one zone.
+        /// </summary>
+        bool FilePhysicsEntity(PhysicsEntity physics)
+        {
+            bool added = false;
+            foreach (var node in Nodes)
+            {
+                if (node.BoundingBox.Contains(physics.Box) || node.BoundingBox.Intersects(physics.Box))
+                {
+                    if (!node.PhysicsBodies.Contains(physics))
+                    {
+                        node.PhysicsBodies.Add(physics);
+                        added = true;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes the entity out of every zone whose box it no longer overlaps, or out of every zone
+        /// when removeAll is true. Returns true if any zone lost it.
+        /// </summary>
+        bool UnfilePhysicsEntity(PhysicsEntity physics, bool removeAll)
+        {
+            bool removed = false;
+            foreach (var node in Nodes)
+            {
+                bool overlaps = node.BoundingBox.Contains(physics.Box) || node.BoundingBox.Intersects(physics.Box);
+                if (removeAll || !overlaps)
+                {
+                    if (node.PhysicsBodies.Remove(physics))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds the entity's Box from where it is now and moves it to the zones that Box
+        /// overlaps, leaving its awake state alone. Returns true if its zones changed.
+        /// </summary>
+        public bool RefreshPhysicsEntity(PhysicsEntity physics)
+        {
+            physics.RebuildBoundingBox();
+
+            bool removed = UnfilePhysicsEntity(physics, false);
+            bool added = FilePhysicsEntity(physics);
+            return removed || added;
         }
 
         enum DisplayType
@@ -487,11 +591,37 @@
 
         }
         /// <summary>
-        /// Call once per frame before the draw methods. It moves the player's zone first, then
-        /// clears the draw flags of the new zone's neighbors, which include the zone itself.
+        /// Refiles every awake entity, since only awake bodies can have moved. An entity whose zones
+        /// changed and that is no longer in the active area is put to sleep, as a zone change would
+        /// have done; entities whose zones did not change keep their state.
+        /// </summary>
+        public void RefreshMovingPhysicsEntities()
+        {
+            foreach (var physics in PhysicsEntities)
+            {
+                if (!physics.Body.Awake)
+                {
+                    continue;
+                }
+
+                if (RefreshPhysicsEntity(physics) && !IsInActiveArea(physics))
+                {
+                    physics.Body.SleepingAllowed = true;
+                    physics.Body.Awake = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame before the draw methods. It refiles moving physics entities first,
+        /// so a zone change this frame wakes and sleeps them by where they are now, then moves the
+        /// player's zone, then clears the draw flags of the new zone's neighbors, which include
+        /// the zone itself.
         /// </summary>
         public void Update()
         {
+            RefreshMovingPhysicsEntities();
+
             UpdatePlayerPosition(Global2dGame.Player.Body.Position.X,
                 Global2dGame.Player.Body.Position.Y);
 
